An egg with a proximity radius hatches a random elemental from the full set when a player comes near, so a level cannot keep one to its theme, such as only cold or water. Let each egg narrow that draw; eggs that say nothing must behave as today.

Proximity is the only thing an egg lets its owner set about hatching by a nearby player, and it only sets the distance. Once a player is found in range, the egg takes ProximityHatches[_random.Next(ProximityHatches.Count)], so every element in that shared list is equally likely. Someone placing an egg in a frozen cave can decide how close the player must come, but cannot stop a fire elemental from stepping out.

I want a per-egg set of allowed elements next to Proximity, named ProximityElements. Elements is already used as a set of flags, so one Elements value says "cold or water" without a new collection type. Changing ProximityHatches itself is the wrong lever: it is reached as one shared list, so narrowing it would affect every egg. Redrawing until an allowed element comes up would also work, but it spends an unpredictable number of draws from the seeded random and never ends when nothing is allowed. Filtering the list first and drawing once avoids both problems.

The default is Hatching, which has to cover every entry of ProximityHatches. With it the filter keeps the whole list in its order, the bound passed to Next is the same, and a given seed gives the same elemental as now. The script action that spawns an egg with no summoner passes a seed from the scene's random, so that matters; it will probably need its own parameter later before level scripts can use the setting. If the set holds nothing from the list, for example Elements.None, the player's presence must leave _hatch as the strikes left it, and no draw should be made.

Take an egg with Proximity 5, a player in range and only Cold and Water wanted. Today there is no way to say so, and a draw that lands on Fire sets _hatch to Fire. With ProximityElements at Cold | Water, the candidates are those two, Next gets 2, and Fire cannot come out. With Elements.None there are no candidates and an unstruck egg stays at None. Tests should pin down that a narrowed egg only hatches allowed elements over many seeds, that an empty set never hatches by proximity, and that a default egg matches the plain draw from ProximityHatches for the same seed.

@@ -78,6 +78,12 @@
     public float Proximity { get; set; }
 
     /// <summary>
+    /// The elements this egg allows a nearby player to hatch; all of them unless narrowed.
+    /// Strikes are not limited by it. With none allowed, a nearby player hatches nothing.
+    /// </summary>
+    public Elements ProximityElements { get; set; } = Hatching;
+
+    /// <summary>
     /// The centre sits one egg radius above the ground.
     /// </summary>
     public override Vector3 Position => _ground + Vector3.UnitY * Radius;
@@ -130,8 +136,13 @@
 
         bool player = level.Query(Position, Proximity, false, false)
             .OfType<Character>().Any(c => c.IsPlayer && Vector3.DistanceSquared(c.Position, Position) <= Proximity * Proximity);
+        if (!player) return;
+
+        // The list keeps its order, so an egg that allows everything draws from the full list.
+        List<Elements> allowed = ProximityHatches.Where(e => (ProximityElements & e) != 0).ToList();
         // A nearby player overrides the strongest strike, but only for this frame's result.
-        if (player) _hatch = ProximityHatches[_random.Next(ProximityHatches.Count)];
+        // With nothing allowed, the strongest strike stands and no random number is drawn.
+        if (allowed.Count > 0) _hatch = allowed[_random.Next(allowed.Count)];
     }
 
     protected internal override void OnRemoved()
